CommandQueue keeps no record of where RPC and non-RPC commands alternate, although batching, disconnect handling and the check for a waiting RPC all depend on it. Each of them works it out again command by command. ContainsRPC is the worst case: with no RPC waiting it looks at every queued command, and non-RPC commands stay queued through a disconnect, so an offline backlog makes it dearer. Make these operations scale with the number of switches between the two kinds, not the backlog length. Send order, batch contents, confirmation results, offline notification order and log texts must stay the same.

The queue is a flat List of WolfServiceCommand in send order, and three of the questions asked of it are about the isRPC flag. CreateBatch wants the leading stretch of commands that share a flag, HandleDisconnect wants the RPC commands and nothing else, and ContainsRPC wants to know whether there is an RPC at all. The flat list holds the answer to each of these only implicitly, so each method finds it again by reading flags one command at a time.

ContainsRPC is where this matters most. It is an Any over the whole list, which stops early only when it meets an RPC. The expensive case is therefore the ordinary quiet one, where nothing but non-RPC commands is waiting. The network class puts this call first in two yes-or-no conditions, ahead of a plain time comparison, and those conditions are probably evaluated on every update. HandleDisconnect deliberately leaves non-RPC commands in place for the next connection, so a player who stays offline can build up just the backlog that makes the scan longest.

With 500 non-RPC commands queued, ContainsRPC today runs its predicate 500 times to return false. If the queue is held as stretches of equal flag, those 500 commands are one stretch, and the same false comes from a single look. Append one RPC and the present code makes 501 checks to return true, where the new code makes two.

So I make the stretches the storage. Each CommandRun holds its flag and the list of its commands, and the queue becomes a list of runs. Enqueue compares the new command's flag with that of the last run, and opens a new run only when they differ or when there is no run yet. Because the flag has just two values, adjacent runs always alternate, and the rest of the design leans on that.

The obvious smaller alternative is an integer counting queued RPC commands. It would settle ContainsRPC, but it is a second fact that has to be kept true wherever a command enters or leaves, and it does nothing for CreateBatch or HandleDisconnect, which would go on comparing flags per command. Another option is two separate lists, one per kind. That loses the relative order between kinds unless every command also carries a sequence number, and send order is the one thing this class must not lose.

For the same reason I derive Count instead of storing it. It becomes a sum of the run lengths, which costs one step per run where the list's own Count was constant time. In the backlog case that is one step or a handful, and there is no separate total that could drift. If the two kinds strictly alternate, there are as many runs as commands, and the scans over runs are about as long as the present scans over commands, plus an extra small object and list for each run. I accept that, because long backlogs are most likely made of non-RPC commands.

Removal is the delicate part. If a run loses its last command and stays behind empty, CreateBatch would take its batch from a run with nothing in it and return an empty list while work is waiting. If the empty run is dropped but its neighbours are left apart, two adjacent runs share a flag and a batch stops short at a boundary that no longer means anything. One private RemoveAt handles both: it drops the emptied run and, when there is a run on each side, appends the later one's commands to the earlier one.

A concrete case is request ids 1, 2 and 3 with flags false, true and false, where a confirmation for 2 arrives first. Today FindIndex gives 1, the out-of-place message reports index=1, and the list becomes 1 and 3. A following CreateBatch(10) returns both requests. In the new form the first run has no match and adds one to the count of commands ahead, the second run matches at position 0, and the message again reports index=1. The emptied run goes, 1 and 3 are joined, and CreateBatch(10) still returns both. Without the join it would return only request 1.

Confirmed has to keep reporting a position in the whole queue, not within a run, since that number ends up in the error text. That is why it carries the running count of commands in the runs already searched. The search still goes front to back, so the first match wins when ids repeat, and a miss still logs that the id couldn't be found and returns null. I do not try to make the lookup itself faster. A confirmation normally matches the head, so it ends at once, and an index by id would have to know when each Req becomes available, which only audit commands settle at enqueue time.

CreateBatch becomes simpler. The first run is already the longest stretch that may share a batch, so the only remaining limit is the smaller of maxBatchSize and that run's length. For flags false, false, true and a maximum of 10, the present loop stops at the third command when the flags differ and returns two requests. The new code takes the minimum of 10 and 2 and returns the same two. A maximum of zero or less gives a loop that never starts, and an empty queue skips the block, so both still return an empty list.

HandleDisconnect today notifies from the back to the front, and each command is still queued while its own HandleOffline runs. Both facts can be observed from inside the callback, so I preserve them: the runs are walked backwards, the commands inside an RPC run are walked backwards, and the removal follows the notification. Non-RPC runs are skipped with a single check each. If a removal joins two non-RPC runs, the result lands at the next lower index, which the outer loop then visits and skips.

A HandleOffline that enqueues a follow-up command deserves thought as well. Today such a command goes to the end of the list, past the position being removed, and it survives the loop. In the new form it joins the last run or starts a new one, again behind the current position, so the indexes in use stay valid and the follow-up stays queued. Even if it is an RPC joining the very run being drained, that run is simply not empty at the end and remains.

One assumption is new: the flag is read once, at enqueue, where the present methods read it from the command each time. isRPC is probably fixed by the kind of command, but it still has to be checked that nothing flips it while a command waits. GetForLog flattens the runs back into one sequence before joining the lines, so it still gives one line per command in queue order, and an empty queue still gives an empty string.

Tests should pin down the behaviour at the seams. Confirming the lone RPC between two non-RPC commands must leave both in one batch, and the reported index must count the commands in earlier runs. A disconnect over mixed commands must notify the RPC commands last to first, and keep the others in order with a correct Count. An RPC enqueued from within HandleOffline must still be there afterwards, with ContainsRPC returning true. A maximum of zero, a maximum below the first run's length and one above it cover the batch limits.

@@ -23,15 +23,34 @@
 		private int nextToEnqueue = 0;
 
         /// <summary>
-        /// The actual queue
+        /// The actual queue, in send order, held as runs that alternate between RPC and non-RPC.
+        /// An empty run is never kept.
         /// </summary>
-        private readonly List<WolfServiceCommand> queue = new List<WolfServiceCommand>();
+        private readonly List<CommandRun> queue = new List<CommandRun>();
 
+        /// <summary>
+        /// Consecutive commands that share one isRPC flag
+        /// </summary>
+        private class CommandRun
+        {
+            internal readonly bool IsRPC;
+
+            internal readonly List<WolfServiceCommand> Commands = new List<WolfServiceCommand>();
+
+            internal CommandRun(bool isRPC)
+            {
+                this.IsRPC = isRPC;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued commands, over all runs
+        /// </summary>
         internal int Count
         {
             get
             {
-                return this.queue.Count;
+                return this.queue.Sum(run => run.Commands.Count);
             }
         }
         
@@ -49,7 +68,12 @@
 			
 			nextToEnqueue++;
 
-            this.queue.Add(command);
+            // The command joins the last run if the flags match, otherwise it starts a new one.
+            if (this.queue.Count == 0 || this.queue[this.queue.Count - 1].IsRPC != command.isRPC)
+            {
+                this.queue.Add(new CommandRun(command.isRPC));
+            }
+            this.queue[this.queue.Count - 1].Commands.Add(command);
             
             // Only audit commands have their request built here, at enqueue time.
             if( command.isAudit )
@@ -67,30 +91,56 @@
             }            
 			// Commands are matched by Req.id, so each queued command needs its Req in place before
 			// confirmations arrive. When ids repeat, the first match wins.
-			var i = this.queue.FindIndex(c => c.Req.id == id);
+			int ahead = 0; // commands in the runs already searched
+			for( int r = 0; r < this.queue.Count; r++ )
+			{
+				List<WolfServiceCommand> commands = this.queue[r].Commands;
+				int i = commands.FindIndex(c => c.Req.id == id);
+				if( i == -1 )
+				{
+					ahead += commands.Count;
+					continue;
+				}
 
-            WolfServiceCommand command = null;
-			if( i != -1 )
-			{
 				// A confirmation normally matches the head of the queue. A later match is logged
 				// but still removed, and the commands ahead of it stay queued.
-				if( i > 0 )
+				if( ahead + i > 0 )
 				{
-                	Logger.ErrorCh("commQ", "Confirm " + id +", but index=" + i);
+                	Logger.ErrorCh("commQ", "Confirm " + id +", but index=" + (ahead + i));
 				}
-				command = this.queue[i];
-				this.queue.RemoveAt(i);
+				WolfServiceCommand command = commands[i];
+				this.RemoveAt(r, i);
+				return command;
 			}
-			else
-			{
-                Logger.ErrorCh("commQ", "Confirm " + id +", but couldn't find it");
-			}
-            return command;
+
+            Logger.ErrorCh("commQ", "Confirm " + id +", but couldn't find it");
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one command. A run left empty is dropped, and its neighbours, which then share
+        /// a flag, are joined so that the runs keep alternating.
+        /// </summary>
+        private void RemoveAt(int runIndex, int commandIndex)
+        {
+            List<WolfServiceCommand> commands = this.queue[runIndex].Commands;
+            commands.RemoveAt(commandIndex);
+            if (commands.Count > 0)
+            {
+                return;
+            }
+
+            this.queue.RemoveAt(runIndex);
+            if (runIndex > 0 && runIndex < this.queue.Count)
+            {
+                this.queue[runIndex - 1].Commands.AddRange(this.queue[runIndex].Commands);
+                this.queue.RemoveAt(runIndex);
+            }
         }
 
         internal bool ContainsRPC()
         {
-            return this.queue.Any(c => c.isRPC);
+            return this.queue.Any(run => run.IsRPC);
         }
 
         /// <summary>
@@ -100,23 +150,16 @@
         /// </summary>
         internal List<WolfServiceReq> CreateBatch(int maxBatchSize)
         {
-			int n = Math.Min(maxBatchSize, this.queue.Count);
-			
             var res = new List<WolfServiceReq>();
             
-            if (n > 0)
+            if (this.queue.Count > 0)
             {
-	            WolfServiceCommand firstCommand = this.queue[0];
+	            // The first run holds every command that may share this batch.
+	            List<WolfServiceCommand> commands = this.queue[0].Commands;
+	            int n = Math.Min(maxBatchSize, commands.Count);
 	            for (int i = 0; i < n; i++)
 	            {
-	            	var command = this.queue[i];
-	            	
-	            	if (firstCommand.isRPC != command.isRPC)
-	            	{
-	            		break;
-	            	}
-
-            		res.Add(this.queue[i].Req);
+            		res.Add(commands[i].Req);
 	            }
             }
 
@@ -126,15 +169,18 @@
         
         internal void HandleDisconnect()
         {
-            // The loop walks backwards so that RemoveAt does not shift the indexes still to be
+            // Both loops walk backwards so that RemoveAt does not shift the indexes still to be
             // visited. Non-RPC commands stay queued for the next connection.
             for (int i = this.queue.Count - 1; i >= 0 ; i--)
             {
-				WolfServiceCommand c = this.queue[i];
-				if( c.isRPC )
+				CommandRun run = this.queue[i];
+				if( run.IsRPC )
 				{
-					c.HandleOffline();
-					this.queue.RemoveAt(i);
+					for( int j = run.Commands.Count - 1; j >= 0; j-- )
+					{
+						run.Commands[j].HandleOffline();
+						this.RemoveAt(i, j);
+					}
 				}
             }
         }
@@ -142,7 +188,7 @@
         internal string GetForLog()
         {
             // Produces one line per queued command, in queue order, for diagnostic log fields.
-            return string.Join("\n", this.queue.ConvertAll(q => q.ToString()).ToArray());
+            return string.Join("\n", this.queue.SelectMany(run => run.Commands).Select(q => q.ToString()).ToArray());
         }
     }
 }
